Setting the driver number on a driver definition overwrites the number text in the driver element, and nothing keeps what the definition declared. Code that renumbers a driver temporarily cannot ask for the declared number afterwards, cannot tell whether the stored number still matches it, and can only go back by having saved the value itself, which may still lose the original spelling. Callers should be able to read the declared number, see whether the stored one differs, and put the declared text back exactly. Reading and setting the number must work as today.

The `Number` setter turns the integer into invariant text and writes it straight into `driver.number`. The getter reads the same place with `Convert.ToInt32`. There is one slot, so the moment somebody assigns a value, the number that the definition came with is gone from this wrapper and from the driver element behind it.

That matters because the assignment does not go into a private copy. The constructor takes the element from `mainDefinition.Base.driver`, so whoever else works on that main definition sees the assigned number as well. A caller that wants a different number only for a while has to remember the old one on its own, and a second piece of code that receives the wrapper later has no means of knowing that the number was changed.

Saving the integer outside is not quite enough either. Take a driver whose number text is "0012". `Number` gives 12. After assigning 40 the text is "40", and assigning the saved 12 again produces "12". The integer is back, but the text in the element is not what the definition declared. So I want the wrapper to hold the text and not the integer.

With the new code the same input goes like this. Before any assignment `DeclaredNumber` gives 12 and `IsNumberChanged` is false. After `Number = 40` the element holds "40", `Number` gives 40, `DeclaredNumber` still gives 12 and `IsNumberChanged` is true. `RestoreDeclaredNumber` then writes "0012" back, and `Number` gives 12 again. If the caller assigns 12 instead of restoring, the element holds "12" and `IsNumberChanged` stays true, because the stored text really does differ.

The obvious place to take the declared text is the constructor, next to the line that captures the driver element. I decide against it. The constructor only stores the reference today and never looks inside the element, so a main definition with no driver element can still be wrapped, and the failure comes only when a property is read or set. Reading `driver.number` there would move that failure into construction. Taking the text in the setter, just before the first overwrite, costs nothing for callers that never assign a number.

Only the first assignment may take the text. If the second one did so too, assigning 40 and then 41 would leave "40" as the declared number, which is wrong. So the setter checks a flag. The flag is separate from the text because the number may be missing in the XML, in which case the text is null. Using null to mean "nothing held yet" would make the second assignment mistake the first assigned value for the declared one.

A missing number behaves sensibly throughout. `Convert.ToInt32` turns a null string into 0, so `Number` gives 0 today, and `DeclaredNumber` gives 0 for the same definition. After assigning 5 the element holds "5" and the held text is null, so `IsNumberChanged` is true. Restoring puts null back, so the element again has no number, where assigning 0 by hand would leave "0".

For `IsNumberChanged` I compare the two texts ordinally and do not convert them. Conversion would throw for a declared number that is not numeric, and a yes-or-no question about a change should not fail for that reason. `DeclaredNumber` does convert, and so throws for such text exactly where `Number` does before an assignment. The flag alone would also be a poor answer, since assigning 7 to a driver declared as "7" changes nothing in the element and should not count as a change.

`RestoreDeclaredNumber` does nothing when no number has been assigned through the wrapper, so it is safe to call in a finally block. When it does write the text back it also lets go of it. From then on the wrapper is as it was at the start, and a later assignment takes the text afresh from the element, including any value that other code has put there in the meantime.

The memory belongs to the wrapper, not to the element. `MainDefinition` has a `Driver` property and a private field that it fills with `new DriverDefinition(this)`, so there is probably one wrapper per main definition, though whether the field is ever refilled still has to be checked. A second wrapper made after an assignment would take the assigned number as the declared one. I could avoid that only by keeping the text in the schema type, which risks it ending up in the XML, so I state the limit in the class remarks instead.

For existing callers nothing moves. The getter of `Number` is untouched, and the setter still ends by writing the same invariant text to the same member. If the driver element is missing, the setter still fails with the same null reference, now on reading the number instead of writing it, and the flag is not set at that point because the read comes first. There is no locking, in line with the plain write that the setter does today.

A test should pin down the "0012" sequence, including the exact text after restoring, and two assignments in a row with the declared number still being the first one. It should also cover a missing number going back to null, a non-numeric text for which `IsNumberChanged` answers while `DeclaredNumber` throws, a restore without any assignment, and a new assignment after a restore. One more case worth having is construction over a main definition without a driver element, which must keep succeeding.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Provides access to a <see cref="driverType"/> structure from a driver definition instance.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Number"/> changes the underlying driver element. The number it had before
+    /// that is remembered by this instance only: another instance created over the same element after
+    /// the assignment takes the assigned number as the declared one.
+    /// </remarks>
     public class DriverDefinition
     {
         #region Private fields
 
         driverType driver;
+
+        // Number text as it stood before the first assignment through this instance. The text may
+        // be null when the XML has no number, so the flag tells whether it is held.
+        string declaredNumber;
+        bool declaredNumberHeld;
 
         #endregion
 
@@ -33,6 +43,8 @@
             // The driver element is captured once, so later replacement of the main definition's
             // driver object is not seen by this wrapper.
             driver = mainDefinition.Base.driver;
+            // The declared number is not read here but on the first assignment of Number, so that
+            // a main definition without a driver element can still be wrapped.
         }
 
         #endregion
@@ -69,6 +81,10 @@
         /// Gets or sets the number.
         /// </summary>
         /// <value>The number.</value>
+        /// <remarks>
+        /// The number that was replaced by an assignment stays available as
+        /// <see cref="DeclaredNumber"/> and can be put back with <see cref="RestoreDeclaredNumber"/>.
+        /// </remarks>
         public int Number
         {
             // Stored as text in the XML; invariant culture keeps the round trip stable regardless
@@ -76,7 +92,42 @@
             [DebuggerStepThrough]
             get { return Convert.ToInt32(driver.number, CultureInfo.InvariantCulture); }
             [DebuggerStepThrough]
-            set { driver.number = value.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                // Only the first assignment sees the declared text; later ones would pick up
+                // a number assigned earlier.
+                if (!declaredNumberHeld)
+                {
+                    declaredNumber = driver.number;
+                    declaredNumberHeld = true;
+                }
+                driver.number = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number the driver had before <see cref="Number"/> was assigned.
+        /// </summary>
+        /// <value>The declared number, or the current number when none has been assigned.</value>
+        public int DeclaredNumber
+        {
+            // Converted like Number, so a non-numeric declared value throws here as well.
+            [DebuggerStepThrough]
+            get { return Convert.ToInt32(declaredNumberHeld ? declaredNumber : driver.number, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored number differs from the declared one.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the stored number text was changed by an assignment; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNumberChanged
+        {
+            // Compares the stored text, so "0012" replaced by "12" counts as a change and a
+            // non-numeric declared value does not throw.
+            [DebuggerStepThrough]
+            get { return declaredNumberHeld && !string.Equals(driver.number, declaredNumber, StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -124,5 +175,25 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Puts the declared number back, exactly as it was written in the definition.
+        /// Does nothing when <see cref="Number"/> has not been assigned.
+        /// </summary>
+        public void RestoreDeclaredNumber()
+        {
+            if (!declaredNumberHeld)
+            {
+                return;
+            }
+            driver.number = declaredNumber;
+            // Let go of the text, so that the next assignment takes it from the element again.
+            declaredNumber = null;
+            declaredNumberHeld = false;
+        }
+
+        #endregion
     }
 }
